The entry checker tests put competing rows in only one warehouse, so most of them would still pass if the code ignored the warehouse it is asked about. Stock lying elsewhere could let a scanned entry be released, a location status filter could return another branch's quantities, and moving old locations or clearing opening balances could touch a warehouse nobody named. Please have all four tests also hold data for a second warehouse and show that each routine keeps to the one it is given. Every existing check must stay.

The common thread in these tests is that a warehouse number, or a filter that stands for one, goes into every call, while the seeded data rarely gives that argument anything to separate. A test that asks for warehouse 99951 when only warehouse 99951 holds relevant rows cannot tell a correct restriction from a missing one. That is the gap I want to close, and it belongs to this class because all four routines take the warehouse from the caller.

The release check shows it most plainly. The items seeded for article E1 all carry `@m` as `nr_magazynu_poz`. After the location is switched to non-consignment, the expected refusal rests on the 'P' item's 2 minus its 1 blocked, so 1 against a scan of 5. If the checker summed stock over every warehouse, the sum would still be 1 and the test would still pass.

So I add an item of the same article in the second warehouse, with 20 on stock, nothing blocked, and the same 'P' document. The existing refusal then becomes a real test of the restriction: with the warehouse respected the free stock is 1 and the answer is false, while a checker that ignored it would see 21, cover the 5 and return true. The assertion itself needs no rewording.

The consignment case needs something extra. There the free stock is 4 + (2 - 1) = 5, which covers the scan of 5, so the existing true result stays true whether or not the 20 is counted. I raise the scan to 6 for one call, expect a refusal, and put it back to 5 before the location changes. With the restriction, 5 does not cover 6; without it, 25 would. Restoring the scan matters because the following comments and assertions speak of 5.

The location status query has the same weakness in another form. The loop only asks whether some row has article 99951 with quantity 7, and the seed holds just one warehouse for that article. A query that dropped its name or branch condition would still return that row. I place the same article in a second warehouse with its own name, branch and location, holding 19 there, and have each filter set state both the quantity it must return and the one it must not.

Take the filter with branch 99951 and no location ids. Under the present lines the seeded result has the 7 and the check passes, filter or no filter. With both warehouses seeded, a working filter still gives 7 and no 19, whereas a lost branch condition would bring in the 19 as a separate row and fail the second assertion, or merge both into 26 and fail the first. I also run the four shapes of filter for the second warehouse, expecting 19 and not 7, so a query that somehow favoured one warehouse is caught as well.

I keep the second warehouse's stock figures out of balance on purpose: 30 less 4 is 26 against 19 in locations, just as 10 less 2 is 8 against 7. If the query lists only differences, which I cannot rule out from its use here, both rows still qualify. I do not add a case mixing one warehouse's name with the other's branch, because how the two filters combine is a separate question that these lines do not settle.

For the move of old location text, a neighbour already exists, 99952, but its terminals are off. Its lack of location rows may therefore come from that setting and says little about scope. I need a neighbour that would be eligible to move and simply has not been asked for, which is why the second warehouse is 99953 and has terminals on.

I give it the same location text, A-1, that 99951 uses. After 99951 has been moved twice, 99953 must still report its locations as not moved and have no location rows. Then I move it and expect A-1:5.0000, since 6 less 1 is 5, while the first warehouse must still read A-1:8.0000,A-1:3.0000,B-2:1.0000. Sharing the text also pins down that a location name belongs to its warehouse: a lookup by name alone would probably attach the new row to the first warehouse's location, and both expectations would break.

Opening balances need the least. I store a line for 99953 at 7,25 and quantity 4 after the one for 99951, then read each warehouse separately. Once 99951 is cleared, the neighbour must still hold 99951|7.2500|4.000, where the leading number is the article id. At present only the count for 99951 is checked after clearing, so a clear that emptied the whole table would pass. I do not assert what the store call returns when every article is known, because nothing here shows whether that is an empty collection or null.

I considered a separate test method just for isolation. It would have to repeat most of the seeding, and the existing assertions would stay as weak as they are now. Putting the neighbour beside the rows already there makes the old checks stronger too. A named constant for the second warehouse is worthwhile since all four tests use it, and two small local functions spare me repeating the aggregation and the balance query for each warehouse.

Reruns on the shared database are the main hazard. Every row I add for the second warehouse has to fall under a delete that runs first: the new item's id lies at offset 7, inside the range up to offset 9 that the test already deletes at its start. The other deletes must be widened to name 99953 explicitly. I also want to check that no other test class claims that warehouse number.

The expectations assume the production routines do restrict by warehouse, which their arguments strongly suggest but which I infer rather than know. If one of the new assertions fails, that deserves a look at the routine before anyone changes the expected value. The header comment also has to mention the second warehouse, since it now says everything is for 99951.

@@ -1,7 +1,8 @@
 /*
  * Tests EntryChecker.CanRelease, the location-status SQL built by GenerateSqlHelper, and SVInne
  * routines that move old location text into location rows and store and clear opening-balance
- * lines, all for warehouse 99951. Each test deletes then inserts the rows it uses under ids
+ * lines, all for warehouse 99951, with rows of warehouse 99953 beside them to show that each
+ * routine keeps to the warehouse it is given. Each test deletes then inserts the rows it uses under ids
  * counted up from 99951, so it can rerun on the shared database. The checker test switches
  * EntryCheckerFeature off and on through a temporary feature switch whose scope is its using
  * block, and changes the location's consignment flag partway to compare both cases.
@@ -21,6 +22,12 @@
         /// </summary>
         const int A = 99951, Mag = 99951;
 
+        /// <summary>
+        /// A second warehouse whose rows must neither count for nor be touched by calls made for
+        /// Mag. Mag + 1 is left to the warehouse with terminals off.
+        /// </summary>
+        const int Other = Mag + 2;
+
         [Fact]
         public void ScannedEntryIsReleasedOnlyWhenFreeReceiptStockCoversIt()
         {
@@ -36,6 +43,10 @@
                 insert into pozycja(poz_id,art_id,nr_magazynu_poz,status,ilosc,dokmag_id,ilosc_na_stanie,ilosc_na_stanie_blokada) values
                     (@a,@a,@m,'O',5,null,0,0),(@a+3,@a,@m,'O',4,@a,4,0),(@a+4,@a,@m,'O',2,@a+1,2,1),(@a+5,@a+1,@m,'O',9,null,0,0),(@a+6,@a,@m,'O',3,null,0,0);
                 insert into wydanie_wz_poz_term_skan(poz_id,ilosc,lokalizacja_id) values (@a,5,@a),(@a+5,9,@a),(@a+6,3,@a);", new { a = A, m = Mag });
+            // Item +7 holds 20 of E1 in the 'P' document, but in the other warehouse: enough to
+            // cover every scan below if it were counted.
+            Db.Exec(@"insert into pozycja(poz_id,art_id,nr_magazynu_poz,status,ilosc,dokmag_id,ilosc_na_stanie,ilosc_na_stanie_blokada) values
+                    (@a+7,@a,@o,'O',20,@a+1,20,0);", new { a = A, o = Other });
             using (var sw = FeatureSwitch.Temporarily<EntryCheckerFeature>())
             using (var conn = SVDBManager.OpenConnection())
             {
@@ -47,6 +58,10 @@
                 // Scanned from a consignment location: issue documents count too, 4 + (2 - 1) covers 5
                 // (the other entry's scan of 3 is left out: that entry already has its source).
                 Assert.True(ch.CanRelease(A, Mag));
+                // One more than the 5 free here is refused: the other warehouse's 20 does not help.
+                Db.Exec("update wydanie_wz_poz_term_skan set ilosc=6 where poz_id=@a", new { a = A });
+                Assert.False(ch.CanRelease(A, Mag));
+                Db.Exec("update wydanie_wz_poz_term_skan set ilosc=5 where poz_id=@a", new { a = A });
                 // From a regular location only the other receipts count: 1 does not cover 5.
                 Db.Exec("update s_lokalizacja set komis='N' where lokalizacja_id=@a", new { a = A });
                 // Only the 'P' item's 2 minus its 1 blocked remains, below the 5 scanned.
@@ -61,20 +76,30 @@
         public void LocationReconciliationQueryRunsWithEachFilter()
         {
             var h = new GenerateSqlHelper();
-            Db.Exec(@"delete from s_magazyn where nr_magazynu=@m; insert into s_magazyn(nr_magazynu,nazwa,filia_id) values (@m,'CPM-MAG',@m);
-                delete from magazyn where art_id=@a; insert into magazyn(mag_id,art_id,nr_magazynu,stan_calkowity,stan_wz) values (@a,@a,@m,10,2);
-                delete from mag_lokalizacja where mag_id=@a; insert into mag_lokalizacja(lokalizacja_id,mag_id,art_id,stan_calkowity) values (@a,@a,@a,7);
-                delete from artykul where art_id=@a; insert into artykul(art_id,prefiks,indeks) values (@a,'CPM','E1');", new { a = A, m = Mag });
-            // Four filter sets: name alone with branch -1, branch with one location id, branch
-            // alone, and name with branch; each must return article 99951 with the 7 held in
-            // mag_lokalizacja.
-            foreach (var (name, branch, loks) in new[] { ("CPM-MAG", -1, new int[0]), ("", Mag, new[] { A }), ("", Mag, new int[0]), ("CPM-MAG", Mag, new int[0]) })
+            // Article 99951 lies in both warehouses: mag_lokalizacja holds 7 of it in the first
+            // and 19 in the other.
+            Db.Exec(@"delete from s_magazyn where nr_magazynu in (@m,@o); insert into s_magazyn(nr_magazynu,nazwa,filia_id) values (@m,'CPM-MAG',@m),(@o,'CPM-OTHER',@o);
+                delete from magazyn where art_id=@a; insert into magazyn(mag_id,art_id,nr_magazynu,stan_calkowity,stan_wz) values (@a,@a,@m,10,2),(@o,@a,@o,30,4);
+                delete from mag_lokalizacja where mag_id in (@a,@o); insert into mag_lokalizacja(lokalizacja_id,mag_id,art_id,stan_calkowity) values (@a,@a,@a,7),(@o,@o,@a,19);
+                delete from artykul where art_id=@a; insert into artykul(art_id,prefiks,indeks) values (@a,'CPM','E1');", new { a = A, m = Mag, o = Other });
+            // Four filter sets per warehouse: name alone with branch -1, branch with one location
+            // id, branch alone, and name with branch; each must return article 99951 with the
+            // quantity of the warehouse asked for and never with the other one's.
+            foreach (var (name, branch, loks, own, foreign) in new[]
+            {
+                ("CPM-MAG", -1, new int[0], 7, 19), ("", Mag, new[] { A }, 7, 19), ("", Mag, new int[0], 7, 19), ("CPM-MAG", Mag, new int[0], 7, 19),
+                ("CPM-OTHER", -1, new int[0], 19, 7), ("", Other, new[] { Other }, 19, 7), ("", Other, new int[0], 19, 7), ("CPM-OTHER", Other, new int[0], 19, 7)
+            })
             {
                 // GetParameters builds the parameters for the generated SQL from the same three
                 // filters.
                 string q = h.GetLocalisationStatusBasedOnWarehouseNameQuery(name, branch, loks);
                 using (var conn = SVDBManager.OpenConnection())
-                    Assert.Contains(Dapper.SqlMapper.Query(conn, q, h.GetParameters(q, name, branch, loks)), r => (int)r.articleid == A && (decimal)r.localisationqty == 7);
+                {
+                    var rows = Dapper.SqlMapper.Query(conn, q, h.GetParameters(q, name, branch, loks));
+                    Assert.Contains(rows, r => (int)r.articleid == A && (decimal)r.localisationqty == own);
+                    Assert.DoesNotContain(rows, r => (int)r.articleid == A && (decimal)r.localisationqty == foreign);
+                }
             }
             // A name with no branch together with location ids makes the helper throw; ThrowsAny
             // accepts any exception type.
@@ -84,10 +109,14 @@
         public void OldLocationTextIsMovedToLocationRowsOnceWhenTerminalsAreOn()
         {
             // Warehouse 99951 has terminals on, 99952 off; the first holds location text A-1 for
-            // two articles and B-2 for one, the second C-3.
-            Db.Exec(@"delete from mag_lokalizacja where mag_id in (select mag_id from magazyn where nr_magazynu in (@m,@m+1)); delete from s_lokalizacja where nr_magazynu in (@m,@m+1);
-                delete from s_magazyn where nr_magazynu in (@m,@m+1); insert into s_magazyn(nr_magazynu,nazwa,obsluga_terminali) values (@m,'CPM-T','T'),(@m+1,'CPM-N','N');
-                delete from magazyn where nr_magazynu in (@m,@m+1); insert into magazyn(art_id,nr_magazynu,lokalizacja,stan_calkowity,stan_wz) values (@a,@m,'A-1',10,2),(@a+1,@m,'A-1',3,0),(@a+2,@m,'B-2',1,0),(@a,@m+1,'C-3',5,0);", new { a = A, m = Mag });
+            // two articles and B-2 for one, the second C-3. Warehouse 99953 has terminals on too
+            // and uses the same text A-1 for one article.
+            Db.Exec(@"delete from mag_lokalizacja where mag_id in (select mag_id from magazyn where nr_magazynu in (@m,@m+1,@o)); delete from s_lokalizacja where nr_magazynu in (@m,@m+1,@o);
+                delete from s_magazyn where nr_magazynu in (@m,@m+1,@o); insert into s_magazyn(nr_magazynu,nazwa,obsluga_terminali) values (@m,'CPM-T','T'),(@m+1,'CPM-N','N'),(@o,'CPM-O','T');
+                delete from magazyn where nr_magazynu in (@m,@m+1,@o); insert into magazyn(art_id,nr_magazynu,lokalizacja,stan_calkowity,stan_wz) values (@a,@m,'A-1',10,2),(@a+1,@m,'A-1',3,0),(@a+2,@m,'B-2',1,0),(@a,@m+1,'C-3',5,0),(@a,@o,'A-1',6,1);", new { a = A, m = Mag, o = Other });
+            // Location rows of one warehouse as name:quantity, in article order.
+            string Moved(int nr) => Db.Scalar<string>(@"select string_agg(sl.nazwa||':'||ml.stan_calkowity, ',' order by ml.art_id) from mag_lokalizacja ml
+                join s_lokalizacja sl on sl.lokalizacja_id=ml.lokalizacja_id where sl.nr_magazynu=@m", new { m = nr });
             var sv = new SVInne();
             Assert.False(sv.SprawdzCzyLokalizacjePrzeniesione(Mag));
             // Run twice: the second call must add nothing, so each article still has one location
@@ -97,8 +126,15 @@
             Assert.True(sv.SprawdzCzyLokalizacjePrzeniesione(Mag));
             // The first article's row holds stan_calkowity minus stan_wz (10 − 2 = 8), the others
             // their full stock (3 and 1); A-1, shared by two articles, gives each its own row.
-            Assert.Equal("A-1:8.0000,A-1:3.0000,B-2:1.0000", Db.Scalar<string>(@"select string_agg(sl.nazwa||':'||ml.stan_calkowity, ',' order by ml.art_id) from mag_lokalizacja ml
-                join s_lokalizacja sl on sl.lokalizacja_id=ml.lokalizacja_id where sl.nr_magazynu=@m", new { m = Mag }));
+            Assert.Equal("A-1:8.0000,A-1:3.0000,B-2:1.0000", Moved(Mag));
+            // The other warehouse with terminals on was not asked for, so it still waits.
+            Assert.False(sv.SprawdzCzyLokalizacjePrzeniesione(Other));
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from s_lokalizacja where nr_magazynu=@m", new { m = Other }));
+            // Moved in its turn it gets an A-1 of its own (6 − 1 = 5) and the first one's rows stay.
+            sv.PrzeniesLokalizacje(Other);
+            Assert.True(sv.SprawdzCzyLokalizacjePrzeniesione(Other));
+            Assert.Equal("A-1:5.0000", Moved(Other));
+            Assert.Equal("A-1:8.0000,A-1:3.0000,B-2:1.0000", Moved(Mag));
             // Terminals off: reported as done, nothing moved.
             Assert.True(sv.SprawdzCzyLokalizacjePrzeniesione(Mag + 1));
             sv.PrzeniesLokalizacje(Mag + 1);
@@ -110,17 +146,24 @@
         public void OpeningBalanceLinesAreStoredForKnownArticlesAndCleared()
         {
             // Only article CPMB1 exists; no article has index NONE.
-            Db.Exec(@"delete from bo_pozycje where nr_magazynu=@m; delete from artykul where art_id=@a; insert into artykul(art_id,prefiks,indeks,prefiks_indeks,rodzaj) values (@a,'CPM','B1','CPMB1','T')", new { a = A, m = Mag });
+            Db.Exec(@"delete from bo_pozycje where nr_magazynu in (@m,@o); delete from artykul where art_id=@a; insert into artykul(art_id,prefiks,indeks,prefiks_indeks,rodzaj) values (@a,'CPM','B1','CPMB1','T')", new { a = A, m = Mag, o = Other });
+            // The stored line of one warehouse as article|price|quantity.
+            string Line(int nr) => Db.Scalar<string>("select art_id||'|'||cena||'|'||ilosc from bo_pozycje where nr_magazynu=@m", new { m = nr });
             var sv = new SVInne();
             // Lines are prefix|index|price|quantity with a decimal comma; an unknown article comes
             // back as prefix;index, and the known line is stored as price 12.5 and quantity 3.
             Assert.Equal(new[] { "CPM;NONE" }, sv.ZapiszDaneDoBO(new[] { "CPM|B1|12,50|3", "CPM|NONE|1|1" }, Mag));
-            Assert.Equal("99951|12.5000|3.000", Db.Scalar<string>("select art_id||'|'||cena||'|'||ilosc from bo_pozycje where nr_magazynu=@m", new { m = Mag }));
+            // The same article stored for the other warehouse leaves the first line as it was.
+            sv.ZapiszDaneDoBO(new[] { "CPM|B1|7,25|4" }, Other);
+            Assert.Equal("99951|12.5000|3.000", Line(Mag));
+            Assert.Equal("99951|7.2500|4.000", Line(Other));
             // A line with fewer than four fields makes the call return the single result "blad".
             Assert.Equal(new[] { "blad" }, sv.ZapiszDaneDoBO(new[] { "CPM|B1" }, Mag));
             // Clearing reports success and leaves no lines for the warehouse.
             Assert.True(sv.WyczyscDaneBO(Mag));
             Assert.Equal(0, Db.Scalar<int>("select count(*) from bo_pozycje where nr_magazynu=@m", new { m = Mag }));
+            // The other warehouse keeps its line.
+            Assert.Equal("99951|7.2500|4.000", Line(Other));
         }
     }
 }
